Generate hands back null when the coupon generation does not exist, and also when the create form cannot be found. A caller cannot tell the two cases apart, and one that goes straight to the status or message fails on the null. Generate also blocks its thread while the coupon generation is read, and an exception from that read arrives wrapped instead of as it was thrown.

Make each missing piece come back as an ordinary error response that says which one is missing, and make the read properly asynchronous. A successful generation should save the same fields as today.

Generate promises a Task of ActionResponse, yet its last statement is a plain return null. Control reaches it by two routes: the coupon generation lookup gives nothing, or the form lookup gives nothing. The comment above that return says as much, and so does the header comment of the file. The null is deliberate in the sense that someone noticed it, but it is still a poor answer from a method whose return type exists to carry failures.

The cause is the shape of the two nested conditions. Neither has anything to say when it is false, so both fall out to the same line at the bottom. By then the knowledge of which check failed is lost. A wrong id is something the user can correct, while a missing form is a setup problem for whoever maintains the platform, so the difference is worth keeping.

The second weakness sits in the first lookup. GetCouponGenerationAsync is called without await, and the condition then reads coupongeneration.Result, which is the task's own blocking property. The method is already async and awaits the form lookup a few lines further on, so nothing forces this. Blocking there holds a thread for the length of the read and, under a synchronization context that the lookup needs in order to resume, can deadlock. It also turns any exception from the lookup into an AggregateException, whereas the form lookup lets its own exceptions through unchanged.

I treat both as one problem, because both concern how Generate behaves when it cannot get what it needs. Awaiting the lookup gives me the response object, and I take the record out of it once into a local named generation. The null-conditional stays, so a null response and a response with an empty Result still count as the same thing: no coupon generation. With the local in place, every coupongeneration.Result.Result chain that fills the dictionary has to change anyway, since after the await the first Result is no longer the task's. Reading from generation is the clear way to write those.

For the results, I put one error return at the end of the outer block, reached only when the record exists and the form does not, and another after the block, reached only when the record is missing. Turning both checks into early returns would read slightly better, but it would re-indent the whole field-copying and saving section for no change in behaviour. Throwing would be the other option, but it would push callers into a second way of handling failure when the return type already has one.

Take id 42 with no coupon generation behind it. Today the condition is false and the caller receives null, so reading Status on it throws a NullReferenceException. With the new lines the same call gives an error response with code 417 and the message "Coupon generation not found". Nothing is saved in either case, and the form is never looked up.

Now take id 42 with a record whose GeneratedQuantity is 100, but with no form registered. Today the outer condition passes, the inner one fails, and the result is again null, identical to the first example. Afterwards it is a 417 error reading "Coupon generation form not found". If the form exists, generatedquantity still goes into the dictionary as 100, under the same key, and the other copied fields keep their keys and their order as well.

One smaller gap belongs to the same path. The form check reads form.Result directly, so a null response from GetFormAsync would throw before the check could do its work. The coupon generation check already tolerates a null response, and I make the form check do likewise, so that this case also ends in the form error. When both record and form are missing, the coupon generation error wins, because that check comes first.

Callers do notice the difference. SchemeManager is registered behind ISchemeManager, and the signature of Generate stays as it is, so everything that calls it still compiles. A caller that tests for null to detect failure will no longer see null from these two cases and has to look at the status instead. Code that catches AggregateException around this call would likewise need to catch the underlying exception. Whether any caller does either still has to be checked. The header comment and the comment at the end both describe the null, so they have to be reworded too.

Tests should pin down the two failures separately: a missing record gives the record message and never asks for the form, and a missing form gives the form message and never saves. A null form response should behave like an empty one. A lookup that throws should surface its own exception type. Finally, a successful call should check the dictionary passed to the save, key by key, against the record, since those are the lines most easily mistyped.

@@ -2,8 +2,9 @@
  * Creates a coupon generation form entry from an existing coupon generation record, and posts
  * loyalty point adjustments for a contact. Generate reads the generation record and looks up a
  * create form by name. It copies the record's fields, plus the caller's partition and branch, into
- * a dynamic entity and saves it through the form manager. It returns null when the record or the
- * form is missing. AdjustLoyaltyPointsAsync reads the contact's current points and builds a
+ * a dynamic entity and saves it through the form manager. When the record or the form is missing,
+ * it returns an error response that says which of the two could not be found.
+ * AdjustLoyaltyPointsAsync reads the contact's current points and builds a
  * transaction of type 8, flagged as debt when the balance is below the requested amount. It
  * records the transaction through the paybacks manager.
  */
@@ -26,32 +27,35 @@
         public async Task<ActionResponse> Generate(ActionRequest request, long CouponGeneratonId)
         {
             var srequest = SelectRequest.FromRequest(request);
-            var coupongeneration = GetCouponGenerationAsync(srequest, CouponGeneratonId);
+            // Awaited rather than blocked on, so an exception from the lookup reaches the caller
+            // as it was thrown.
+            var coupongeneration = await GetCouponGenerationAsync(srequest, CouponGeneratonId);
+            var generation = coupongeneration?.Result;
             // Nothing is saved unless the coupon generation was found; the form lookup below adds
-            // a second condition.
-            if (coupongeneration.Result?.Result != null)
+            // a second condition. Each condition has its own error response when it fails.
+            if (generation != null)
             {
                 var formmanager = DependencyConfig.Resolve<IFormManager>();
                 var form = await formmanager.GetFormAsync(srequest, "Galmelio_Paybacks_Coupons_CouponGenerations_App_CouponGenerations_CreateForm");
-                if (form.Result != null)
+                if (form?.Result != null)
                 {
                     // The ExpandoObject is filled through its dictionary view, so each lowercase
                     // key becomes a field name in the entity passed to the form save.
                     dynamic entity = new System.Dynamic.ExpandoObject();
                     var dict = entity as IDictionary<string, object>;
 
-                    dict.Add("couponrequestid", coupongeneration.Result.Result.CouponRequestId);
-                    dict.Add("coupongenerationid", coupongeneration.Result.Result.CouponGenerationId);
-                    dict.Add("stageid", coupongeneration.Result.Result.StageId);
+                    dict.Add("couponrequestid", generation.CouponRequestId);
+                    dict.Add("coupongenerationid", generation.CouponGenerationId);
+                    dict.Add("stageid", generation.StageId);
                     dict.Add("refpartitionid", request.Identity.PartitionId);
                     // The generating branch comes from the caller's identity settings rather than
                     // from the coupon generation record.
                     dict.Add("genbranchid", Convert.ToInt64(request.Identity.GetSetting("branchid").SettingValue));
-                    dict.Add("generationno", coupongeneration.Result.Result.GenerationNo);
-                    dict.Add("generatedquantity", coupongeneration.Result.Result.GeneratedQuantity);
-                    dict.Add("seriesid", coupongeneration.Result.Result.SeriesId);
-                    dict.Add("quantityreceived", coupongeneration.Result.Result.QuantityReceived);
-                    dict.Add("description", coupongeneration.Result.Result.Description);
+                    dict.Add("generationno", generation.GenerationNo);
+                    dict.Add("generatedquantity", generation.GeneratedQuantity);
+                    dict.Add("seriesid", generation.SeriesId);
+                    dict.Add("quantityreceived", generation.QuantityReceived);
+                    dict.Add("description", generation.Description);
                    
                     var response = await formmanager.SaveDynFormAsync(request, form.Result.FormId, entity);
                     // Any status other than Error is reported as success with the save message.
@@ -64,10 +68,14 @@
                         return ActionResponse.CreateSuccessResponse(response.Message.ToString());
                     }
                 }
+
+                // The coupon generation exists but there is no form to save it through, which is a
+                // setup problem rather than a wrong id.
+                return ActionResponse.CreateErrorResponse("417", "Coupon generation form not found");
             }
-            // Reached when either the coupon generation or the form is missing, so callers receive
-            // null instead of an error response.
-            return null;
+
+            // Reached only when the coupon generation itself is missing.
+            return ActionResponse.CreateErrorResponse("417", "Coupon generation not found");
         }
 
         public async Task<ActionResponse<LoyaltyPoints>> AdjustLoyaltyPointsAsync(ActionRequest arequest, long ContactId, decimal Points)
